Two dynamic blockers on the same grid can cover some of the same cells. Today, disabling either one marks all of its cells walkable, including those the other, still enabled blocker is standing on. Agents can then path straight through an obstacle that is still active.

A cell covered by several enabled blockers should stay blocked until the last of them is disabled, whatever the order of enabling and disabling. Grids must not influence each other, and tracking must not keep an unused grid in memory. The return values of Enable and Disable should stay as they are.

A blocker keeps a list of the cells it covers, and the two toggles write that list to the grid as plain true or false. Enable loops over m_fillInfo and calls SetBlock with true, and Disable loops over the same list and calls SetBlock with false. Neither loop asks whether anybody else has a claim on the cell. The grid is shared, so the last writer wins, and that is where the fault comes from.

Take two blockers on one grid. A covers (4,4) and (5,4), B covers (5,4) and (6,4), and both are enabled. All three cells are blocked. Now A is disabled. Under the present loop SetBlock is called with false for (4,4) and for (5,4), so (5,4) becomes free although B is still enabled. B cannot repair this by being enabled again, because its state is already Enabled and the guard turns the call away.

This is an ordinary situation. Navigator holds its blockers in a dictionary by id and creates them all against the same m_pathGridData, so any two obstacles placed close together share cells sooner or later. The state field does not help, since it only protects a blocker from its own repeated toggles and says nothing about its neighbours.

What is missing is a count per cell of how many enabled blockers cover it. Enabling raises the count, disabling lowers it, and the cell is released only when the last cover goes. For the example, (5,4) stands at 2 after both are enabled. Disabling A lowers it to 1 and leaves the cell alone, while (4,4) goes from 1 to nothing and is cleared. Disabling B afterwards clears (5,4) and (6,4). The reverse order works by the same rule.

The obvious alternative is to let the clearing happen and then have every remaining blocker write its cells again. A blocker has no knowledge of the others, though, so that job would fall to whoever owns the collection, and each removal would cost a pass over all obstacles. It would also leave a moment in which the grid is wrong. Counting touches only the cells of the blocker being toggled.

The natural home for the count might be the grid itself, next to the flag. I prefer to keep it with the blockers. The grid's flag probably also carries fixed map obstacles, and SetBlock probably has other users who expect a plain write. Overlap between dynamic obstacles is a matter of the blockers, so a small private class, CellCover, can own it without altering what SetBlock means.

The counts must be per grid, because cell (5,4) on one map has nothing to do with (5,4) on another. A static Dictionary keyed by grid would do the separation, but it would hold on to every grid whose blockers were dropped without being disabled. ConditionalWeakTable fits better: it looks keys up by reference and does not keep them alive, so the counts disappear with the grid. The counts object stores no reference to the grid either; the grid is passed into Add and Remove. The table needs .NET 4 or later, so the project's runtime level still has to be checked.

The key inside one grid is the column and row pair, which CellInfo already holds and which is exactly what SetBlock takes. Used as a dictionary key as it stands, the struct would fall back to the default value type comparison, which boxes on each lookup. Implementing IEquatable<CellInfo> with a matching GetHashCode avoids that. Two cells with equal column and row already compare equal through Equals, so nobody who compares them gets a different answer.

The counts balance only if a blocker gives back precisely what it took. Both toggles work from m_fillInfo, which is filled once, so that holds, and the comment on the field should say that it is now something the counting relies on. Recomputing the coverage at disable time could return a different set and leave a cell blocked for good. If a shape ever lists a cell twice, the blocker adds 2 and later takes 2 away, so even that comes out even.

The state guard becomes more important than before. With plain writes a second Enable would merely repeat itself, whereas with counts it would leave an extra cover behind. Enable proceeds only when the state is not Enabled and Disable only when it is, so each Add is followed by at most one Remove before the next Add. I leave those conditions alone, together with the true and false results, which Navigator passes on to its own callers. Disable therefore returns true even if every one of its cells stays blocked by others, because the blocker itself did change state.

Add writes true to the grid every time and not just when the count rises from zero. The extra write is harmless, and it keeps today's property that enabling a blocker always marks its cells, even if other code has cleared one of them in the meantime. Remove is the only side that has to hold back. When it finds no count above 1 it drops the entry and clears the cell, so the dictionary holds only cells that are covered at the moment.

There is a limit that I accept. A cell that the map itself marks as blocked is still set free when the last blocker over it is disabled, just as it is now. Solving that means knowing the cell's value before the first cover, which is a question for the grid's own data and a separate piece of work. A second point to check is whether any caller drops an enabled blocker and keeps using the same grid. Its covers would stay counted, although its cells already stay blocked today in that case unless an overlapping blocker happens to clear them.

Everything here is as single-threaded as the code around it. The weak table tolerates concurrent use, but the inner dictionary does not, and the toggles already read and write m_state without a lock. Blockers are probably toggled from the main thread only, so I add no locking. The cost is one or two dictionary operations per covered cell on each toggle, and nothing for path queries.

Tests should pin down the overlap first: enable A and B, disable A, and expect (4,4) free with (5,4) and (6,4) blocked, then disable B and expect all three free. The same should hold with B disabled first. Further cases are three blockers on one cell, a double Enable followed by one Disable that must leave the cell free, a blocker that is enabled again after being disabled, and two grids with identical coordinates where toggling on one leaves the other untouched. A lone blocker should behave exactly as it does now, including the false result from a repeated call.

@@ -1,18 +1,20 @@
 /*
  * A dynamic obstacle built from a shape: the constructor asks the shape for the cells it covers
  * and caches their column and row. Enable sets those cells blocked in the shared PathGridData and
- * Disable clears them, and a three-value state stops repeated toggles. Factory methods build AABB,
+ * Disable clears the ones that no other enabled blocker on that grid still covers; CellCover keeps
+ * the count per cell. A three-value state stops repeated toggles. Factory methods build AABB,
  * circle or OBB shapes; Navigator registers the blockers by instId.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace PelroTo
 {
     public class PathBlocker
     {
-        public struct CellInfo
+        public struct CellInfo : IEquatable<CellInfo>
         {
             public CellInfo(int c, int r)
             {
@@ -21,6 +23,25 @@
             }
             public int column;
             public int row;
+
+            // CellCover uses cells as dictionary keys; the typed Equals avoids boxing there.
+            public bool Equals(CellInfo other)
+            {
+                return column == other.column && row == other.row;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CellInfo && Equals((CellInfo)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (column * 397) ^ row;
+                }
+            }
         }
 
         /// <summary>
@@ -31,6 +52,65 @@
             Inactive,       //未激活
             Enabled,        //激活 
             Disabled,       //失效
+        }
+
+        /// <summary>
+        /// Counts for one grid how many enabled blockers cover each cell, so that a shared cell is
+        /// released only by the last of them.
+        /// </summary>
+        private class CellCover
+        {
+            // Weak keys: the counts go away together with their grid.
+            private static readonly ConditionalWeakTable<PathGridData, CellCover> s_covers =
+                new ConditionalWeakTable<PathGridData, CellCover>();
+
+            // Holds only cells that are covered at the moment, so every count is at least 1.
+            private readonly Dictionary<CellInfo, int> m_counts = new Dictionary<CellInfo, int>();
+
+            public static CellCover Of(PathGridData grid)
+            {
+                return s_covers.GetValue(grid, Create);
+            }
+
+            private static CellCover Create(PathGridData grid)
+            {
+                return new CellCover();
+            }
+
+            /// <summary>
+            /// Adds one cover to each cell and marks it blocked, even if it was covered before.
+            /// </summary>
+            public void Add(PathGridData grid, List<CellInfo> cells)
+            {
+                for (int i = 0; i < cells.Count; ++i)
+                {
+                    CellInfo info = cells[i];
+                    int count;
+                    // A missing cell leaves count at 0.
+                    m_counts.TryGetValue(info, out count);
+                    m_counts[info] = count + 1;
+                    grid.SetBlock(info.column, info.row, true);
+                }
+            }
+
+            /// <summary>
+            /// Takes one cover from each cell and clears the cells that have none left.
+            /// </summary>
+            public void Remove(PathGridData grid, List<CellInfo> cells)
+            {
+                for (int i = 0; i < cells.Count; ++i)
+                {
+                    CellInfo info = cells[i];
+                    int count;
+                    if (m_counts.TryGetValue(info, out count) && count > 1)
+                    {
+                        m_counts[info] = count - 1;
+                        continue;
+                    }
+                    m_counts.Remove(info);
+                    grid.SetBlock(info.column, info.row, false);
+                }
+            }
         }
 
         //---------------------------------
@@ -41,7 +121,8 @@
         private State m_state;
         /// <summary>
         /// Filled once at construction; Enable and Disable use this cached list, while GetFillCells
-        /// recomputes.
+        /// recomputes. The counts in CellCover balance only because both toggles work from this
+        /// same list, so it must not change while the blocker is enabled.
         /// </summary>
         private List<CellInfo> m_fillInfo;
 
@@ -138,30 +219,23 @@
             if (m_grid != null && m_state != State.Enabled)
             {
                 m_state = State.Enabled;
-                for (int i = 0; i < m_fillInfo.Count; ++i)
-                {
-                    CellInfo info = m_fillInfo[i];
-                    m_grid.SetBlock(info.column, info.row, true);
-                }
+                CellCover.Of(m_grid).Add(m_grid, m_fillInfo);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Only an enabled blocker clears its cells; an Inactive or already Disabled one returns
-        /// false and leaves the grid alone.
+        /// Only an enabled blocker gives up its cells; an Inactive or already Disabled one returns
+        /// false and leaves the grid alone. Cells that another enabled blocker covers stay blocked,
+        /// and the result is true even if that holds for all of them.
         /// </summary>
         public bool Disable()
         {
             if (m_grid != null && m_state == State.Enabled)
             {
                 m_state = State.Disabled;
-                for (int i = 0; i < m_fillInfo.Count; ++i)
-                {
-                    CellInfo info = m_fillInfo[i];
-                    m_grid.SetBlock(info.column, info.row, false);
-                }
+                CellCover.Of(m_grid).Remove(m_grid, m_fillInfo);
                 return true;
             }
             return false;
